When Word refuses a DDE call made through the Global wrapper, the caller gets only Word's own error text, with nothing saying which conversation failed. A program holding several channels cannot tell a bad item from a channel that has gone away. Failures when opening, executing on, poking, requesting from or terminating a DDE channel should say what was attempted and on which channel, item, command, or application and topic, followed by Word's text. Poked data must stay out of the message. Callers must still catch a COMException with the same error code, source and help link.

The DDE methods on this wrapper are plain forwards. DDEExecute, DDEPoke and DDETerminate hand their arguments to m_obj and return nothing, while DDEInitiate and DDERequest return whatever Word gives back. None of them has any handling for the case where Word refuses, so a COM failure travels up exactly as the interop layer raised it.

That is thin information for this group of calls in particular. A DDE conversation is stateful: the comment on DDEInitiate says a channel is opened first, used through the other calls, and closed afterwards. The channel is only an int, and the item and command are only strings. When something goes wrong, those values are what a person needs in order to find the faulty step, and they are known at the point of the call and then lost.

Take DDERequest(3, "R1C1") and suppose Word raises a COMException whose text is "The remote data is not accessible." With the present code the caller sees that sentence and nothing else. If the same program also has channels 1 and 2 open, the text does not say which one was in play or which item was asked for. With the new code the message reads: Word could not request item "R1C1" on DDE channel 3. The remote data is not accessible. The error code is the one Word supplied in both cases.

Opening a conversation shows the same gap from the other side. For DDEInitiate("Excel", "Budget.xls") there is no channel yet, so the useful facts are the application and the topic. After the change a failure begins with: Word could not open a DDE channel to application "Excel" on topic "Budget.xls". Word's own text follows it. A mistyped topic then stands out in the message itself, where today the reader has to go back to the calling code.

The main constraint is compatibility. Anyone who handles these failures today is probably catching COMException, and perhaps looking at ErrorCode to decide whether to retry. So I want to throw the same type with the same code, and only make the message richer. A new exception type of our own would read nicely, but it would slip past those existing catch blocks unless it derived from COMException, and that is more machinery than the problem deserves.

COMException offers a constructor taking a message and an inner exception, and another taking a message and an error code. The first is the usual way to add context, but it does not carry the original code over, so a handler that switches on ErrorCode would quietly take a different branch. I choose the second. The price is that the original exception is not available as InnerException, which I accept because its text is repeated in the new message and its code is preserved.

Two other properties deserve care. An exception coming from an Office call can carry a Source and a HelpLink, and a caller that shows or records them should not find them changed. Both can be set on an exception, so I copy them from the original. The stack trace does begin at the wrapper method rather than inside the interop call, but the message now states which operation failed, so little of use is lost.

The five catch blocks need the same assembly of message, code, source and help link, so I put that in one small private helper, DdeFailure, and let each method supply only the phrase describing its own attempt. The helper returns the exception instead of throwing it. That way the throw statement stands in the method itself, and the compiler can see that DDEInitiate and DDERequest never fall out of the catch without returning a value.

DDEPoke has a third argument, Data, and I leave its value out of the message on purpose. It is the payload, it may be large, and it may hold document content that should not end up in an error dialog or a log. The item and the channel already identify the call. For DDEExecute the command is a different matter, because it is the instruction being refused, and a message without it would hardly help, so it is quoted in full.

The strings need a little thought as well. A DDE command may contain braces, and those would be a problem if the text were ever used as a format string. Commands, items and topics are only passed as arguments to string.Format, and the helper in turn passes the finished phrase as an argument, so braces come through literally. A null item shows up as an empty pair of quotes, which is still a fair hint. If Word supplies no text at all, the message ends after our own sentence, without a trailing space.

I catch only COMException. The interop layer can turn certain failure codes into other exception types, for instance ArgumentException, and those keep passing through untouched. Catching everything would mean either changing types that callers may rely on or rebuilding each one separately. The COM failure is the case where Word is answering about the conversation, and that is where the context is missing.

DDETerminateAll stays as it is. Its comment says it takes no channel number, so there is no channel, item or topic that could be added, and a wrapped message would only restate the method's name. DDETerminate, by contrast, does name a channel. Closing one that has already gone is an easy mistake in cleanup code, so saying which number was refused is worthwhile there.

Naming the exception type needs an import at the top of the file. I use a using directive rather than a fully qualified name, because the wrapper namespace probably has its own type called System, which would get in the way of writing System.Runtime.InteropServices inside the class. The opening comment describes how calls are forwarded, so it gets a sentence about the DDE failures too. What it says about answers being returned as given remains true for these calls, since a successful result is not altered.

A test should use a stand-in for the interop object that raises a COMException with a chosen text, code, source and help link. For each of the five methods it should check that a COMException comes out with that same code, source and help link, and that the message holds both the call's arguments and the original text. For DDEPoke it should also check that the data is absent. Further cases should cover a command containing braces, an exception of another type passing through unchanged, and a successful DDERequest and DDEInitiate returning exactly what the stand-in returns.

@@ -5,9 +5,11 @@
  * directly and some through a cast to the _Global interface; unit conversions, DDE calls and key
  * lookups return Word's answers as given. Properties that return Word objects wrap them through
  * each type's Create. Object-typed ones such as Parent, MacroContainer, CustomizationContext and
- * WordBasic hand back the raw COM value.
+ * WordBasic hand back the raw COM value. When Word refuses a DDE call that names a channel or a
+ * topic, the COMException thrown says what was attempted and keeps Word's text and error code.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Prirevia.Office.Wrappers;
 using Prirevia.Office.Framework.Core;
 using Prirevia.Office.Framework.Word;
@@ -112,34 +114,106 @@
 		    return m_obj.CleanString(String);
 		}
 
+		/// <summary>
+		/// If Word refuses the command, the COMException thrown quotes the command and names the
+		/// channel.
+		/// </summary>
 		public void DDEExecute(int Channel,string Command)
 		{
-		    m_obj.DDEExecute(Channel, Command);
+		    try
+		    {
+		        m_obj.DDEExecute(Channel, Command);
+		    }
+		    catch (COMException ex)
+		    {
+		        throw DdeFailure(ex, string.Format(
+		            "execute the DDE command \"{0}\" on channel {1}", Command, Channel));
+		    }
 		}
 
 		/// <summary>
 		/// Returns the channel number that DDEExecute, DDEPoke, DDERequest and DDETerminate take. A
 		/// conversation is opened here first, used through those calls, and closed with
-		/// DDETerminate or DDETerminateAll.
+		/// DDETerminate or DDETerminateAll. If Word cannot open it, the COMException thrown names
+		/// the application and the topic.
 		/// </summary>
 		public int DDEInitiate(string App,string Topic)
 		{
-		    return m_obj.DDEInitiate(App, Topic);
-		}
-
+		    try
+		    {
+		        return m_obj.DDEInitiate(App, Topic);
+		    }
+		    catch (COMException ex)
+		    {
+		        throw DdeFailure(ex, string.Format(
+		            "open a DDE channel to application \"{0}\" on topic \"{1}\"", App, Topic));
+		    }
+		}
+
+		/// <summary>
+		/// If Word refuses, the COMException thrown names the item and the channel. Data is left
+		/// out of the message, since it may be long or hold document content.
+		/// </summary>
 		public void DDEPoke(int Channel,string Item,string Data)
 		{
-		    m_obj.DDEPoke(Channel, Item, Data);
-		}
-
+		    try
+		    {
+		        m_obj.DDEPoke(Channel, Item, Data);
+		    }
+		    catch (COMException ex)
+		    {
+		        throw DdeFailure(ex, string.Format(
+		            "send data to item \"{0}\" on DDE channel {1}", Item, Channel));
+		    }
+		}
+
+		/// <summary>
+		/// If Word refuses the request, the COMException thrown names the item and the channel.
+		/// </summary>
 		public string DDERequest(int Channel,string Item)
 		{
-		    return m_obj.DDERequest(Channel, Item);
-		}
-
+		    try
+		    {
+		        return m_obj.DDERequest(Channel, Item);
+		    }
+		    catch (COMException ex)
+		    {
+		        throw DdeFailure(ex, string.Format(
+		            "request item \"{0}\" on DDE channel {1}", Item, Channel));
+		    }
+		}
+
+		/// <summary>
+		/// If Word cannot close the channel, the COMException thrown names it.
+		/// </summary>
 		public void DDETerminate(int Channel)
 		{
-		    m_obj.DDETerminate(Channel);
+		    try
+		    {
+		        m_obj.DDETerminate(Channel);
+		    }
+		    catch (COMException ex)
+		    {
+		        throw DdeFailure(ex, string.Format("close DDE channel {0}", Channel));
+		    }
+		}
+
+		/// <summary>
+		/// Builds the exception for a DDE call that Word refused. The message says what was
+		/// attempted and then repeats Word's own text. The type, error code, source and help link
+		/// stay those of the cause, so existing handlers keep working. The constructor that takes
+		/// an inner exception is not used because it would lose the error code.
+		/// </summary>
+		private static COMException DdeFailure(COMException cause, string attempted)
+		{
+		    string message = string.Format("Word could not {0}.", attempted);
+		    if (!string.IsNullOrEmpty(cause.Message))
+		        message = message + " " + cause.Message;
+
+		    COMException failure = new COMException(message, cause.ErrorCode);
+		    failure.Source = cause.Source;
+		    failure.HelpLink = cause.HelpLink;
+		    return failure;
 		}
 
 		/// <summary>
